The character spawner can only ever spawn the prefab assigned in the inspector. Screens such as a character selection or a garage, which need to swap the rider shown under a spawner, have nowhere to go but to duplicate spawners or to reach into the spawned object themselves. The spawner should be able to spawn a different character prefab on request, replacing the current one cleanly with the same state, parenting, scale, layer and shadow handling. It should remember that choice when it is re-enabled, and offer a way back to the default prefab.

Right now every route to a character goes through `CreateCharacter`, and that method reads only `defaultCharacterPrefab`. It first calls `DestroyCharacter`, so any previous character is gone and `CurrentCharacter` is null. If the default prefab is set, it instantiates it, places it at the spawner's position and rotation, applies `characterStartState`, parents it, restores the prefab's local scale, copies the spawner's layer down the hierarchy, and switches the shadow projector on. `OnEnable` picks up any stray child character, destroys it, and calls `CreateCharacter` when `spawnOnAwake` is set. None of this takes any input, so the only way to get another rider under the spawner is to change the serialized field, and that is private.

What is missing is a runtime choice of prefab that still goes through exactly this pipeline. The setup in `CreateCharacter` is the valuable part. It handles the start state, the parent-scale correction and the layer. Code that instantiated its own rider and parented it by hand would probably skip one of those steps. So the new entry point should feed a prefab into that same method rather than duplicate it.

I keep the chosen prefab in a new private field, `selectedCharacterPrefab`, and add a read-only `CharacterPrefab` property that returns the selection when it is set and `defaultCharacterPrefab` otherwise. The fallback uses Unity's implicit object-to-bool test, the same kind of check the file already uses for `CurrentCharacter` and `shadowProjector`. A selected prefab asset that has been destroyed therefore also falls back to the default instead of failing in `Instantiate`. The field is private and has no `SerializeField`, so Unity does not serialize it. Scenes and prefabs keep referring only to the default prefab, and nothing stored changes.

`CreateCharacter` reads `CharacterPrefab` once into a local right after `DestroyCharacter` and uses that local everywhere it used `defaultCharacterPrefab`. That covers both instantiate branches, which are currently identical for play mode and edit mode. I leave them as two branches and only swap the prefab, since making them differ is a separate matter. It also covers the scale restore line. That line matters most here: it reads the prefab's own `localScale`, and if it kept reading the default while a different prefab was spawned, a selected rider with a different authored scale would come out at the wrong size. The comment above that line and the comment about the no-prefab case get reworded to say "chosen prefab" and "no prefab is available", so they stay true.

The public entry point is `SpawnCharacter(BikeCharacter prefab)`. It stores the prefab as the selection and calls `CreateCharacter`, which destroys the old character first. I considered a `CreateCharacter` overload that takes a prefab but does not store it. Then a disable and enable cycle of the spawner would silently revert to the default, because `OnEnable` calls the parameterless `CreateCharacter`. Remembering the choice makes re-enabling respawn what was last picked, which is what a selection screen that toggles objects expects. Passing null clears the selection. `ResetToDefaultCharacter` is simply `SpawnCharacter(null)`, and it also gets a `ContextMenu` entry so it can be used from the inspector like the existing create and destroy entries.

Existing callers are unaffected. Code that reads `CurrentCharacter.animation` after the scene loads still gets the default rider, because nothing sets a selection unless `SpawnCharacter` is called. `CreateCharacter()` keeps its name and signature and behaves as before when no selection exists. `CurrentCharacter` stays a property with a private setter.

Take a spawner whose default prefab has scale (1,1,1), and call `SpawnCharacter` with a prefab whose root scale is (0.8,0.8,0.8). Today that call does not exist, and the only possible result is the default rider at local scale (1,1,1). With the change, the default rider is destroyed and the shadow is switched off. The new rider is instantiated at the spawner's pose, set to `characterStartState`, parented, given local scale (0.8,0.8,0.8) and the spawner's layer, and the shadow comes back on. Disabling and re-enabling the spawner with `spawnOnAwake` true then respawns the 0.8-scale rider, not the default.

There is a behavioural edge at the null end. If the default prefab is unset and `SpawnCharacter` gets a valid prefab, that prefab now spawns, where before nothing could. If `SpawnCharacter(null)` is called while the default is also unset, `CharacterPrefab` is null. The instantiate block is skipped, `CurrentCharacter` stays null from `DestroyCharacter`, and the shadow stays off, exactly as the no-prefab path works today. Because `DestroyCharacter` does not touch the selection, the context-menu "Destroy Character" followed by "Create Character" brings back the chosen rider, which seems right.

A test should pin down several things. Calling `SpawnCharacter` with a second prefab leaves exactly one `BikeCharacter` child, and it comes from that prefab. Its local scale equals that prefab's scale, not the default's. Re-enabling the spawner keeps the chosen prefab. `ResetToDefaultCharacter` brings back the default. A `SpawnCharacter(null)` on a spawner without a default leaves `CurrentCharacter` null and the shadow inactive. The existing test that fetches the spawner from the scene probably only checks the default path, so it should keep passing unchanged.

The class header comment describes the spawner's contract, so it also gets a sentence saying that a different prefab can be chosen, that the choice persists across re-enabling, and that it can be reset. That keeps the description in line with the new public surface.

@@ -3,7 +3,9 @@
  * this object is destroyed. Enabling first picks up any character already among the children and
  * destroys it, then spawns a fresh one if spawnOnAwake is set. Creating a character always
  * destroys the previous one first. The optional shadow object is switched on after a character is
- * set up and switched off whenever it is destroyed.
+ * set up and switched off whenever it is destroyed. A different prefab can be chosen at runtime
+ * with SpawnCharacter; that choice is used by every later spawn, including the one on enable,
+ * until ResetToDefaultCharacter goes back to the default prefab.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 public class CharacterSpawn : CachedMonoBehaviour 
 {
     public BikeCharacter CurrentCharacter { get; private set; }
+
+    /// The prefab the next spawn uses: the one chosen with SpawnCharacter, or the default
+    public BikeCharacter CharacterPrefab
+    {
+        get { return selectedCharacterPrefab ? selectedCharacterPrefab : defaultCharacterPrefab; }
+    }
 
     [SerializeField]
     private BikeCharacter defaultCharacterPrefab;
@@ -24,6 +32,10 @@
 
     [SerializeField]
     private bool spawnOnAwake = true;
+
+    // Prefab chosen at runtime through SpawnCharacter. Not serialized, so scenes and prefabs keep
+    // referring to defaultCharacterPrefab only.
+    private BikeCharacter selectedCharacterPrefab;
 
     protected override void OnEnable()
     {
@@ -61,30 +73,46 @@
     {
         DestroyCharacter();
 
-        if (defaultCharacterPrefab)
+        BikeCharacter prefab = CharacterPrefab;
+
+        if (prefab)
         {
             if (Application.isPlaying)
-                CurrentCharacter = ((GameObject)Instantiate(defaultCharacterPrefab.gameObject)).GetComponent<BikeCharacter>();
+                CurrentCharacter = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<BikeCharacter>();
             else
-                CurrentCharacter = ((GameObject)Instantiate(defaultCharacterPrefab.gameObject)).GetComponent<BikeCharacter>();
+                CurrentCharacter = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<BikeCharacter>();
 
             CurrentCharacter.transform.position = transform.position;
             CurrentCharacter.transform.rotation = transform.rotation;
         }
 
-        // This is also reached when no prefab is set. DestroyCharacter has already nulled
+        // This is also reached when no prefab is available. DestroyCharacter has already nulled
         // CurrentCharacter, so nothing is configured and the shadow stays off.
         if (CurrentCharacter)
         {
             CurrentCharacter.SetState(characterStartState);
             CurrentCharacter.transform.parent = transform;
             // Assigning transform.parent keeps the world transform, which can change the local
-            // scale under a scaled spawner. This line restores the prefab's own scale.
-            CurrentCharacter.transform.localScale = defaultCharacterPrefab.transform.localScale;
+            // scale under a scaled spawner. This line restores the chosen prefab's own scale.
+            CurrentCharacter.transform.localScale = prefab.transform.localScale;
             CurrentCharacter.gameObject.SetLayerRecursively(gameObject.layer);
 
             if (shadowProjector)
                 IMGTools.SetActive(shadowProjector, true);
         }
     }
+
+    /// Replaces the current character with one spawned from the given prefab. The choice is kept,
+    /// so re-enabling the spawner spawns it again. Passing null goes back to the default prefab.
+    public void SpawnCharacter(BikeCharacter prefab)
+    {
+        selectedCharacterPrefab = prefab;
+        CreateCharacter();
+    }
+
+    [ContextMenu("Reset To Default Character")]
+    public void ResetToDefaultCharacter()
+    {
+        SpawnCharacter(null);
+    }
 }
